Floating background sprites sometimes re-enter their movement box on the wrong side after wrapping. The code picks the re-entry point from a fixed pair of corners, top-left or bottom-right, and chooses between them using only the new horizontal speed. A sprite that now moves up, or that drifts slowly sideways, can land on the very border it is heading toward. It then leaves again on the next frame, flashes at a corner and gets re-rolled. As a side effect, steep drifters almost never travel up-right or down-left. After a wrap, a sprite should always start on the borders its new velocity points away from.

In `Update`, the sprite is translated by its velocity. A wrap happens only when the sprite crosses the border it is moving toward: `dx > 0` against `bottomRightMoveBorder.x`, `dx < 0` against `topLeftMoveBorder.x`, `dy > 0` against `topLeftMoveBorder.y`, and `dy < 0` against `bottomRightMoveBorder.y`. When that happens, `Init()` re-rolls the velocity and the sprite is placed at one of two corners. `dx > 0.5` gives the top-left corner and `dx < -0.5` gives the bottom-right corner. Anything in between gets a coin flip through `Util.RandomSign()`. Afterwards, only when `Mathf.Abs(dy) < 1f`, the y is replaced by a random height inside the box.

The weakness is that the entry point is decided almost entirely by x, and only two corners are possible. The y of the top-left corner is the top border, and the y of the bottom-right corner is the bottom border. Whenever the new `dy` has magnitude 1 or more, the y stays on that corner. If the new `dy` points outward from that corner, the wrap condition fires again on the very next frame.

Take borders with top-left (0, 10) and bottom-right (10, 0), and a re-rolled velocity of (1.3, 2). The current lines put the sprite at (0, 10). On the next frame y is above 10 while `dy > 0`, so it wraps and re-rolls again. A velocity of (-1.3, -2) lands at (10, 0) and immediately falls below 0 in the same way.

The x side has the same flaw for slow drifters. With a velocity of (0.3, 0.4), the coin flip can choose the bottom-right corner. The sprite then sits at x = 10 with `dx > 0` and trips the `bottomRightMoveBorder.x` check straight away. Its y was randomized because `Mathf.Abs(dy) < 1f`, but that does not help.

These bad placements do not stick, because each one re-enters the wrap branch and re-rolls. That is exactly why they matter. The sprite shows up for a frame at a corner, and with `turnsToMatchMoveDirection` it may flip its scale each time. The surviving velocities are also filtered. With `randomSign` set, a steep drifter entering from the left can only keep a downward `dy`, and one entering from the right can only keep an upward `dy`. So the independent random sign on y is effectively cancelled for every `dy` of magnitude 1 or more.

The fix is to choose each coordinate from the new velocity's sign on that axis. For x: moving right starts at `topLeftMoveBorder.x`, and moving left starts at `bottomRightMoveBorder.x`. For y: moving up starts at `bottomRightMoveBorder.y`, and moving down starts at `topLeftMoveBorder.y`. This mixes coordinates from the two stored corners, so all four corners become reachable. That is what the four sign combinations need.

When `dx` is exactly 0, the sprite can never exit sideways, because the wrap condition requires a strict sign. Either x border is safe there, so I keep the existing coin flip for that case. For y, I keep the current rule that mostly horizontal movers (`Mathf.Abs(dy) < 1f`) get a random height between the two y borders. A point strictly inside the box cannot trip a y check, so that rule stays as it is.

The code suggests an alternative: keep the two corners and loop `Init()` until the velocity fits the chosen corner. That is what the frame-by-frame re-wrapping already does by accident. It fixes the symptom by throwing away legitimate velocities, which keeps the skew described above. The problem is the placement, not the roll, so the placement should follow the velocity. I also considered dropping the 0.5 threshold only for x. That leaves the y half broken, and the two axes need the same treatment.

To keep `Update` readable, I move the x choice and the y choice into two small private helpers next to `Start`. `Update` then only calls `Init()` and sets the position from those helpers, keeping `transform.position.z` as before. The comment that walks through an example in the wrap branch becomes false and has to be rewritten. The class header is adjusted to say the sprite re-enters from the borders its new velocity points away from. Nothing public changes. `PreGenerate` and `GenerateNew` are untouched, and the caller that adds `PreGenerate`'s width to its cursor gets the same value as today.

Under the new lines, the two examples come out differently. Velocity (1.3, 2) enters at (0, 0), the bottom-left, and climbs inward. Velocity (0.3, 0.4) always enters at x = 0 with a random y between 0 and 10. For (-1.3, -2) the entry point is (10, 10). One visible difference remains by design. Small negative drifts such as -0.3 now enter from the right and move left, but they still face right, as the comment in `Init` intends.

A test should use equal min and max ranges and `randomSign` off so the velocity is fixed. It should set the borders through `GenerateNew`, push the sprite past the border it is moving toward, and run one update. It must then check that the sprite lands on the opposite borders and does not wrap again on the following update. It should cover all four sign combinations with `|dy| >= 1`, plus a slow `dx` below 0.5, where x must follow the sign rather than a coin flip.

@@ -2,7 +2,8 @@
  * Drives one background sprite that drifts at a random velocity and wraps back to an edge when it
  * leaves its movement box. ParallaxBackground calls PreGenerate while tiling, and the returned
  * width advances its spawn cursor. Update then moves the sprite each frame, and on exit it
- * re-rolls the velocity through Init and repositions the sprite.
+ * re-rolls the velocity through Init and repositions the sprite on the borders that the new
+ * velocity points away from, so it drifts back into the box instead of straight out again.
  */
 using UnityEngine;
 
@@ -69,6 +70,28 @@
         return sr.sprite.rect.width + UnityEngine.Random.Range(emptySpaceRangeMin, emptySpaceRangeMax);
     }
 
+    // X a re-entering sprite starts from: the left border when moving right, the right border when
+    // moving left. With dx exactly 0 it never exits sideways, so either border is fine.
+    private float EntryX()
+    {
+        if (dx > 0)
+            return topLeftMoveBorder.x;
+        if (dx < 0)
+            return bottomRightMoveBorder.x;
+        return Util.RandomSign() < 0 ? bottomRightMoveBorder.x : topLeftMoveBorder.x;
+    }
+
+    // Y a re-entering sprite starts from: the bottom border when moving up, the top border when
+    // moving down. Mostly horizontal movers get a random height inside the box instead.
+    private float EntryY()
+    {
+        if (Mathf.Abs(dy) < 1f)
+            return UnityEngine.Random.Range(bottomRightMoveBorder.y, topLeftMoveBorder.y);
+        if (dy > 0)
+            return bottomRightMoveBorder.y;
+        return topLeftMoveBorder.y;
+    }
+
     void Start () {
     }
 	
@@ -80,24 +103,11 @@
         // outside the opposite border still drifts inward. Y checks assume topLeft.y is above
         // bottomRight.y.
         if ((dx > 0 && transform.position.x > bottomRightMoveBorder.x) || (dx < 0 && transform.position.x < topLeftMoveBorder.x) || (dy > 0 && transform.position.y > topLeftMoveBorder.y) || (dy < 0 && transform.position.y < bottomRightMoveBorder.y)) {
-            // Init runs first, so the edge chosen below depends on the new velocity. For example,
-            // an old dx of 2 that is re-rolled to -1.3 puts the sprite at the bottom-right corner.
+            // Init runs first, so the entry point below follows the new velocity: each axis starts
+            // on the border it moves away from. For example, an old velocity of (2, 1.5) re-rolled
+            // to (-1.3, -1.2) puts the sprite at the right border's x and the top border's y.
             Init();
-            if(dx > 0.5)
-                transform.position = new Vector3(topLeftMoveBorder.x, topLeftMoveBorder.y, transform.position.z);
-            else if(dx < -0.5)
-                transform.position = new Vector3(bottomRightMoveBorder.x, bottomRightMoveBorder.y, transform.position.z);
-            else if(Util.RandomSign() < 0)
-                transform.position = new Vector3(bottomRightMoveBorder.x, bottomRightMoveBorder.y, transform.position.z);
-            else
-                transform.position = new Vector3(topLeftMoveBorder.x, topLeftMoveBorder.y, transform.position.z);
-
-            // Mostly horizontal movers get a random height inside the box instead of sitting
-            // exactly on a corner's y.
-            if (Mathf.Abs(dy) < 1f)
-            {
-                transform.position = new Vector3(transform.position.x, UnityEngine.Random.Range(bottomRightMoveBorder.y, topLeftMoveBorder.y), transform.position.z);
-            }
+            transform.position = new Vector3(EntryX(), EntryY(), transform.position.z);
         }
 
     }
